RecSize gives a record's byte size as a 16-bit value, so any object whose record is longer than 16383 dwords reports a wrong, wrapped size, and such a size cannot be assigned in bytes at all. Callers need to read and set the byte size over everything the dword count can hold, know the upper limit, and have unusable sizes rejected. RecSize itself must behave as before.

The record length is held in RecSizeDWords, a 16-bit count of dwords, so it can describe up to 65535 dwords, which is 262140 bytes. The only byte view of it here is RecSize, and that is a UInt16. Its getter converts the dwords to bytes and then casts the result down to 16 bits. The comment beside it admits the truncation above 16383 dwords, but a caller with a larger record has nothing better to ask. The setter has the mirror problem: its value is a UInt16, so the largest multiple of 4 it can receive is 65532, and three quarters of the field's range is out of reach in bytes.

Some values show how bad the result is. With RecSizeDWords at 5, RecSize gives 20, which is right. At 16384 the true size is 65536 bytes and RecSize gives 0. At 20000 the true size is 80000 and RecSize gives 14464, which looks plausible and is therefore worse. With the new RecByteSize property those three read as 20, 65536 and 80000, while RecSize keeps giving 20, 0 and 14464.

Widening RecSize to UInt32 would be the shortest route, but it changes the type of a public member. The XML writer passes objStruct.RecSize straight into its WriteRecord call, and that parameter is probably 16 bits wide, so the wider type could stop it compiling. I prefer a second property beside the old one, with the comment in RecSize pointing to it. Callers can then move over one at a time, where their own buffers and parameters allow it.

The setter of the new property has to decide what to do with sizes the field cannot represent. RecSize already throws for a size such as 10 that is not a multiple of 4, and I keep that rule with an ArgumentException. A UInt32 can also exceed the field, so anything above 262140 throws ArgumentOutOfRangeException; without that check the final cast would wrap and bring back the very fault I want to avoid. The limit is a public constant derived from UInt16.MaxValue, so callers can test a size beforehand. I do the arithmetic with a local dword size in unsigned 32-bit, where the largest product fits easily. Constants take no space in an instance, so the struct's layout does not move.

Tests should pin down reads at 0, 5, 16383, 16384 and 65535 dwords, the last giving 262140. Writing 80000 must leave RecSizeDWords at 20000, and writing 262140 must be accepted. Writing 10 and 262144 must each throw and leave the field as it was. One more check should hold RecSize at its present results, including 0 for 16384 dwords. It is also worth checking whether anything serialises this struct by reflection, since a new public property would turn up there.

@@ -7,6 +7,14 @@
     /// </summary>
     public struct odb_ObjectStruct
     {
+        /* size of one dword in bytes */
+        private const UInt32 BytesPerDWord = 4;
+
+        /// <summary>
+        /// Largest record size in bytes which RecSizeDWords can describe
+        /// </summary>
+        public const UInt32 MaxRecByteSize = UInt16.MaxValue * BytesPerDWord;
+
         /* object selector */
         public byte ObjClass;
         public byte MemDev;
@@ -102,10 +110,28 @@
         public UInt16 RecSize
         {
             // Stored in dwords, so a RecSizeDWords of 5 reads as 20 bytes; the result is truncated
-            // to 16 bits above 16383 dwords.
+            // to 16 bits above 16383 dwords. Use RecByteSize for larger records.
             get { return (UInt16)OdbComUtils.ToByteOffset(RecSizeDWords); }
             // Throws for byte sizes that are not multiples of 4, such as 10.
             set { RecSizeDWords = (UInt16)OdbComUtils.ToDwordOffset(value); }
         }
+
+        /// <summary>
+        /// Byte size of the record over the full range of RecSizeDWords, never truncated.
+        /// </summary>
+        public UInt32 RecByteSize
+        {
+            get { return RecSizeDWords * BytesPerDWord; }
+            // Throws for sizes above MaxRecByteSize and for sizes that are not multiples of 4.
+            set
+            {
+                if (value > MaxRecByteSize)
+                    throw new ArgumentOutOfRangeException("value", value, "Record size exceeds the maximum of " + MaxRecByteSize + " bytes.");
+                if (value % BytesPerDWord != 0)
+                    throw new ArgumentException("Record size must be a multiple of " + BytesPerDWord + " bytes.", "value");
+
+                RecSizeDWords = (UInt16)(value / BytesPerDWord);
+            }
+        }
     }
 }
